When a verb has no Uri, asking it for its arguments or its entity fails with an ArgumentNullException for "Uri", although neither method takes such a parameter. Callers are led to check their arguments, when it is the verb itself that is incomplete. The failure should be an InvalidOperationException that says which verb and which association were involved and what is missing. The null check on the context stays as it is.

Both GetArguments and GetEntity start with two guards. The first rejects a null ctx with ArgumentNullException("ctx"), which is right, because ctx is the only parameter. The second tests this.Uri with String.IsNullOrEmpty and throws ArgumentNullException("Uri"). Uri is a property of the verb here, not a parameter, so the exception blames an argument that the caller never passed. It also claims a null value when the Uri may just as well be an empty string. The real cause is the state of the object: the queries compare p.Verb.Uri or p.Verbs.Uri with this Uri, and without one there is nothing to match.

InvalidOperationException is the standard type for a call that the object's current state does not allow, so I use it for the second guard. Keeping ArgumentNullException and only adding a better message would be safer for code that catches that type, but ParamName would still point at a parameter that does not exist. The change of type is therefore deliberate, and it is the one thing a caller can notice besides the text. Any handler that catches ArgumentNullException around these two methods has to be checked. I expect few of them, since a missing Uri is probably a programming mistake and not something to recover from.

The message also has to identify the verb. GetVerbs hands out a List<Verb>, so a caller may well loop over many verbs, and "Uri" alone does not tell which one failed. Name is the natural label, but an incompletely filled verb may lack that too, so the text needs a form without it. Both methods need the same check and wording and differ only in the association, so I put them in one private method, EnsureUriFor, which takes the association name. Writing the message out twice would invite the two texts to drift apart.

Take a verb with Name "Reload" and Uri "". Today GetArguments(ctx) throws ArgumentNullException with ParamName "Uri", and nothing mentions "Reload". With the new check it throws InvalidOperationException, whose message begins "Cannot query Arguments for verb 'Reload': its Uri is not set." If Name is null as well, GetEntity(ctx) gives "Cannot query Entity for an unnamed verb: its Uri is not set." at the start of its message.

The ctx guard still runs first, so a null ctx on a verb without a Uri keeps giving ArgumentNullException for "ctx". The condition is still String.IsNullOrEmpty, so a Uri that passes today passes afterwards and reaches the same query. Tests should pin down the exception type for a null and for an empty Uri in both methods, the verb name and association name in the message, the unnamed case, and the precedence of the ctx guard. None of these needs a live service, because the guards come before the query. I also document both exceptions on the two public methods, so that the distinction between a bad argument and an incomplete verb is part of their contract.

@@ -216,12 +216,14 @@
         /// </summary>
         /// <param name="ctx">SwisContext</param>
         /// <returns>Collection of the associated object</returns>
+        /// <exception cref="ArgumentNullException">ctx is null</exception>
+        /// <exception cref="InvalidOperationException">this verb has no Uri</exception>
         public List<VerbArgument> GetArguments(ValteMex.InformationService.Linq.SwisContext ctx)
         {
             // Guards run before the query. An entity without a Uri cannot be matched against its
             // arguments.
             if (ctx == null) throw new ArgumentNullException("ctx");
-            if (String.IsNullOrEmpty(this.Uri)) throw new ArgumentNullException("Uri");
+            EnsureUriFor("Arguments");
             // Runs immediately and selects arguments whose Verb navigation matches this Uri. Each
             // call replaces the previous cache, and no matches give an empty list.
             var temp = (from p in ctx.Entity<VerbArgument>() where p.Verb.Uri == Uri select p).ToList();
@@ -258,16 +260,34 @@
         /// </summary>
         /// <param name="ctx">SwisContext</param>
         /// <returns>Collection of the associated object</returns>
+        /// <exception cref="ArgumentNullException">ctx is null</exception>
+        /// <exception cref="InvalidOperationException">this verb has no Uri</exception>
         public List<Entity> GetEntity(ValteMex.InformationService.Linq.SwisContext ctx)
         {
             if (ctx == null) throw new ArgumentNullException("ctx");
-            if (String.IsNullOrEmpty(this.Uri)) throw new ArgumentNullException("Uri");
+            EnsureUriFor("Entity");
             // Matches entities through their Verbs navigation against this verb's Uri and runs the
             // query at once.
             var temp = (from p in ctx.Entity<Entity>() where p.Verbs.Uri == Uri select p).ToList();
             _Entity = CastCollection<object >(temp);
             return temp;
         }
+
+        /// <summary>
+        /// Throws when this verb has no Uri, because associated objects are matched by that Uri.
+        /// </summary>
+        /// <param name="navigationName">name of the requested association, used in the message</param>
+        private void EnsureUriFor(string navigationName)
+        {
+            if (!String.IsNullOrEmpty(this.Uri)) return;
+
+            // A verb without a Uri may lack its Name too, so the message must read well without it.
+            string verbLabel = String.IsNullOrEmpty(Name) ? "an unnamed verb" : "verb '" + Name + "'";
+            throw new InvalidOperationException(String.Format(
+                "Cannot query {0} for {1}: its Uri is not set. Load the verb together with its Uri first.",
+                navigationName,
+                verbLabel));
+        }
         #endregion Navigation properties
 
         #region Methods
